When the fee description and code typed on the create-fee form match more than one fee type for the license, nothing happens and the user gets no feedback. The user should be told that the entry is ambiguous and should pick the fee type from the search popup.

Today OnFeeTextChange searches fee types by the typed description, the code and the license type. A single matching row with a non-empty APLICFEETYPEKEY loads that type through LoadFeeTypeInfo. A no-data result sets the invalid-type message on ebFeeDescription. Any other outcome of a successful search falls through silently, including two or more matching rows. The summary comment even says so: "two or more rows change nothing." From the user's side, typing a description and code that several fee types share looks the same as a typo that was accepted. The fee type, value and quantity simply do not refresh, and nothing says why.

The fix belongs in that same branch. When the first table has more than one row, I set a validation message on ebFeeDescription, the same box the invalid-type case already uses. The message tells the user to choose the fee type through the search, which OnFeeDescPopup already provides. I add this as an else-if after the single-row check and repeat the Tables null and count guards, so a missing table still does nothing. I write the text as a literal, as the fee group messages in OnLicFeeCreate do. A new LoadLocalString key would need a resource entry that may not exist yet.

I leave the fee's current type alone in the ambiguous case, just as today, so a type picked earlier is not wiped. I also do not call LoadFeeTypeInfo(1) there. That call would set the fee type back to 1, wiping a type picked earlier, which is more than a notice should do. The summary comment has to change, because "change nothing" would no longer be true.

Here are the cases a test should pin down. Description "Permit" with code "P1" and two matching rows gives no message today and gives the new message on ebFeeDescription afterwards, with the fee type unchanged. Exactly one row with key 45 still loads type 45. A no-data result still gives the InvalidFeeType message. A single row with an empty key still does nothing, because the new branch requires more than one row.

@@ -331,7 +331,9 @@
         /// Resolves a fee type from the description and code the user typed. When both are nonblank
         /// it searches fee types matching them and the license type: exactly one row loads that
         /// type, no data sets an invalid-type message on the description box, and two or more rows
-        /// change nothing. When either is blank, LoadFeeTypeInfo(1) sets the fee type back to 1,
+        /// set a message on the description box asking the user to pick one through the search
+        /// popup, leaving the fee type as it was. When either is blank, LoadFeeTypeInfo(1) sets the
+        /// fee type back to 1,
         /// which it treats as no type and loads nothing for.
         /// </summary>
         public Result OnFeeTextChange()
@@ -360,6 +362,12 @@
                         {
                             int feeTypeKey = int.Parse(pager.Tables[0].Rows[0]["APLICFEETYPEKEY"].ToString());
                             result += LoadFeeTypeInfo(feeTypeKey);
+                        }
+                        else if (pager.Tables != null && pager.Tables.Count > 0 && pager.Tables[0].Rows.Count > 1)
+                        {
+                            // Several fee types share the typed description and code, so the
+                            // current fee type is kept and the user is sent to the popup instead.
+                            SetValidationMessage("ebFeeDescription", "More than one Fee Type matches this description and code; use the search to select one");
                         }
                     }
                     else if (result.IsSuccess)
